When a save blanks the stored bank details, or stops on an exception, the only information left is the message in the error dialog. Leave diagnostic output that tells support why bank details were cleared and where a save failed, without exposing account data.

The save has two outcomes that are hard to explain afterwards. The else branch clears all the bank columns without any sign that it ran, and its own comment gives two different causes: the amounts dropped to zero, or another option was chosen. Of the exception, the catch block passes only ex.Message to draveLia, so the exception type, the stack trace and any inner exception are lost.

I want both outcomes to write to System.Diagnostics.Trace, which needs no new dependency and leaves the dialog as it is. In the else branch, rdoInEsBankInd.CheckedIndex separates the two causes. If it is 0, the bank option was selected and the amounts sent the save here, which deserves a warning because the user may not expect the loss. Any other index is a normal choice, so an information entry with the index is enough. I place this ahead of the clearing statement, so the reason is recorded even if that update then fails.

In the catch block I walk the InnerException chain and trace each type and stack trace before the dialog is built. Passing ex.ToString() would be shorter, but it includes the message, which may repeat statement text containing routing and account numbers. The message still reaches the dialog, so the trace can leave it out.

With index 0 and every amount at zero, the branch is silent today; it will write one warning. With index -1, it will write an information entry containing -1. An InvalidOperationException wrapping a FormatException gives the dialog only the outer message today; the trace will gain two error entries, one per type. A test with a trace listener should pin down these cases and check that no message text appears. VerifyAndSaveCustomerInfo is also called from the code that loads stored values, so entries may not always follow a user's explicit save. Whether the build defines TRACE and configures a persistent listener still has to be checked.

@@ -145,6 +145,17 @@
                     }
                     else
                     {
+                        // Traces why the bank details are cleared. Index 0 reaches this branch only
+                        // when no quarterly amount is above zero.
+                        if (rdoInEsBankInd.CheckedIndex == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("JALROLIA1040ES: clearing bank details, the bank option is selected but no quarterly amount is above zero");
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation("JALROLIA1040ES: clearing bank details, bank option index is {0}", rdoInEsBankInd.CheckedIndex);
+                        }
+
                         // Clears all twenty bank columns and sets the indicator to '0'. Bank data
                         // therefore does not stay behind once the amounts drop to zero or another
                         // option is chosen.
@@ -181,6 +192,14 @@
                     // Lets other code see that the save failed, because this method returns
                     // nothing.
                     mblnIsExceptionThrown = true;
+                    // Traces the type and stack trace of each exception in the chain, which the
+                    // dialog does not receive. The message is left out of the trace because it may
+                    // repeat statement text that holds bank details.
+                    for (Exception exCause = ex; exCause != null; exCause = exCause.InnerException)
+                    {
+                        System.Diagnostics.Trace.TraceError("{0} failed with {1}{2}{3}", BraneNo.gstrRegionName, exCause.GetType().FullName, Environment.NewLine, exCause.StackTrace);
+                    }
+
                     // The dialog is given the control name, the region set above, the current file
                     // name and the exception message.
                     draveLia obj = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message);
